A trade-time pack that belongs to a chart group but is not its main series never gets the group's data if its feed is started while the chart is hidden. The start is dropped, and showing the chart afterwards does not bring it back, so the pack stays empty or stale until something else starts it again. Such a pack should catch up by itself once the chart is shown, taking axes before data as a normal start does. Stopping the feed in the meantime must call this off. Starts on a visible chart, main series and ungrouped packs should behave as they do now.

StartDataFeed opens with a visibility check and returns at once when parent_chart_navi is hidden. Everything useful comes after that return: the caches are cleared, and a pack with a group id above 0 that is not the main series runs update_pre_request_reply_from_main_series and then update_request_reply_from_main_series. Nothing records that a start was asked for, so the request is simply lost.

That loss matters most for a group member. It sends no request of its own from this method; it only reads what the main series already holds. TradeVolumePack is such a reader: it overrides both hooks, and its pre-request hook takes group_trend_pre_request_cache_dic from the group's main series. If its start falls while the chart is hidden, the pre-request hook is not run by this method at all, and that is the hook meant to set up the axes.

TradeTrendAndMaPack does call update_request_reply_from_main_series on other packs, so data may still reach a member later by that route. That covers only the second hook, though, and only when the other pack happens to make the call. A member that never had its axes set up should not depend on it, so I want the missed start itself to be made good, with both hooks in their usual order.

The simplest idea is to drop the visibility check and pull while hidden. I reject it because the check is deliberate, and because the hooks probably draw or set axes on a canvas that may have no size yet. Calling StartDataFeed again from a visibility handler is tempting too, but it is virtual and TradeTrendAndMaPack overrides it. A second call would run that whole override again, probably including requests it already sent. The late step should therefore do only what this base method skipped.

So I keep one private flag saying that a pull is owed, and listen to the chart's IsVisibleChanged only while the flag is set. The chart is read through IsVisible today, and I take it to be an ordinary WPF element, which makes the matching event the natural signal. Polling or a permanent subscription from the constructor would cost more and would leave every pack attached to its chart, whether or not it has anything to wait for.

When the event says the chart is visible, I do not pull inside the handler. The visibility change arrives before the new layout has run, so a hook that measures the canvas could see old or zero dimensions. Queueing the work on the chart's Dispatcher at DispatcherPriority.Loaded puts it behind layout and rendering. It also lets other handlers of the same event finish first, which helps if the main series is restarted from one of them.

The delay opens a small window that has to be closed. Between queueing and running, the feed may be stopped, started again normally, or the chart may be hidden once more. The queued step therefore checks the flag and IsVisible again. If the flag is gone it does nothing. If the chart is hidden again it leaves the flag and the subscription alone, so the next showing queues another attempt. If two attempts are queued by quick toggling, the first one clears the flag and the second returns.

Membership also needs a second look, because a pack could become the main series while it waits. Clearing the caches of a main series at that point would take away replies that other members read. I therefore test membership both when the hidden start is recorded and when the late step runs, and a pack that no longer qualifies just gives up its wait. Putting the test in one small method keeps the two conditions from drifting apart; it is the same comparison as today, id above 0 and not the main series.

Take a member with group id 3 whose chart is hidden. Today StartDataFeed returns at the first check, neither hook runs, and showing the chart changes nothing. With the change, the same call sets the flag and subscribes. When the chart is shown and laid out, the caches are cleared, the pre-request hook runs once, then the request hook runs once, and the subscription is gone. If StopDataFeed comes before the chart is shown, neither hook runs.

Now take a pack with the default id of -1 on the same hidden chart. Today it returns without clearing anything, and it still does, because it is not a member and never starts waiting. On a visible chart it clears its caches and skips both hooks, as now. A visible member with id 3 also goes through the same clearing and the same two calls, synchronously, before StartDataFeed returns. The only addition on that path is that an older wait is dropped first, so a normal start is not followed by a redundant late pull.

StopDataFeed has to end the wait as well as clear the caches. Otherwise a pack stopped while hidden would come alive when the chart is shown, and the chart's event would keep a reference to it. TradeTrendAndMaPack overrides both StartDataFeed and StopDataFeed, so it gets this behaviour only where those overrides call the base versions. They probably do, but that still has to be checked; an override that starts through the base and stops without it would leave a wait behind.

The comments need to follow. The file header says StopDataFeed only clears the caches, and the summary on StartDataFeed says it does nothing while the chart is hidden; both would be false. The two hooks have no summary, and their timing is now less obvious, so I want to state there that they may run after the chart is shown and that the request hook can be called more than once. An implementer who assumes they run only inside StartDataFeed would otherwise be surprised.

A test should use a small subclass that records hook calls, on a chart whose visibility can be switched with the dispatcher pumped. It should pin down that a hidden start of a member records nothing until the chart is shown, and then exactly one pre-request call followed by one request call. It should also cover stop before show, hide again before the queued step runs, becoming the main series while waiting, and two hidden starts in a row giving one pull. A main series and an ungrouped pack should record no hook calls in any of these cases.

@@ -2,8 +2,9 @@
  * Serves as a base for trade-time chart packs that share data inside a chart group: public cache
  * fields hold replies that other packs in the group read from the group's main series through the
  * two virtual update hooks. StartDataFeed clears this pack's own caches and, for a member that is
- * not the group's main series, calls the pre-request hook before the request hook; StopDataFeed
- * only clears the caches.
+ * not the group's main series, calls the pre-request hook before the request hook; if the chart is
+ * hidden, such a member waits and runs both hooks once the chart is shown. StopDataFeed clears the
+ * caches and ends that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Weldalio.Sdk.Misc;
 using Weldalio.Sdk;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Weldalio.Widgets
 {
@@ -37,6 +39,12 @@
 
         public MulityType mulity_type = MulityType.Add;
 
+        /// <summary>
+        /// True while a group member waits for its hidden chart to be shown; the chart's
+        /// IsVisibleChanged is subscribed exactly as long as this is true.
+        /// </summary>
+        private bool _is_group_pull_pending = false;
+
         public TradeTrendBasePack(ChartWidget parent_chart_navi) : base(parent_chart_navi)
         {
 
@@ -58,18 +66,25 @@
         }
 
         /// <summary>
-        /// Does nothing while the chart is hidden. With a group id above 0, and this pack not the
-        /// group's main series, it pulls data in order: the pre-request hook first to set up the
-        /// axes, then the request hook for the data; the default id of -1 skips both.
+        /// With a group id above 0, and this pack not the group's main series, it pulls data in
+        /// order: the pre-request hook first to set up the axes, then the request hook for the data;
+        /// the default id of -1 skips both. While the chart is hidden nothing is cleared or pulled:
+        /// such a member waits until the chart is shown, any other pack just returns.
         /// </summary>
         public override void StartDataFeed()
         {
+            cancel_pending_group_pull();
+
             if (!parent_chart_navi.IsVisible)
+            {
+                if (is_group_member())
+                    wait_for_visible_chart();
                 return;
+            }
 
             ClearDataCache();
 
-            if (m_group_manager_id > 0 && !_is_main_serise_in_group)
+            if (is_group_member())
             {
                 update_pre_request_reply_from_main_series();
                 update_request_reply_from_main_series();
@@ -95,6 +110,7 @@
 
         public override void StopDataFeed()
         {
+            cancel_pending_group_pull();
             ClearDataCache();
         }
 
@@ -104,11 +120,19 @@
             group_trend_data_cache_dic = null;
         }
 
+        /// <summary>
+        /// Sets up the axes from the main series. Runs before the request hook, inside StartDataFeed
+        /// or, after a start on a hidden chart, once the chart is shown and laid out.
+        /// </summary>
         public virtual void update_pre_request_reply_from_main_series()
         {
 
         }
 
+        /// <summary>
+        /// Takes the data from the main series. Runs after the pre-request hook; other packs may
+        /// also call it directly, so it can run more than once per start.
+        /// </summary>
         public virtual void update_request_reply_from_main_series()
         {
 
@@ -123,5 +147,53 @@
         {
             return null;
         }
+
+        private bool is_group_member()
+        {
+            return m_group_manager_id > 0 && !_is_main_serise_in_group;
+        }
+
+        private void wait_for_visible_chart()
+        {
+            _is_group_pull_pending = true;
+            parent_chart_navi.IsVisibleChanged += on_chart_visible_changed;
+        }
+
+        private void cancel_pending_group_pull()
+        {
+            if (!_is_group_pull_pending)
+                return;
+
+            _is_group_pull_pending = false;
+            parent_chart_navi.IsVisibleChanged -= on_chart_visible_changed;
+        }
+
+        /// <summary>
+        /// Queues the pull behind layout, so the hooks find a canvas that has its size.
+        /// </summary>
+        private void on_chart_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (parent_chart_navi.IsVisible)
+                parent_chart_navi.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(run_pending_group_pull));
+        }
+
+        /// <summary>
+        /// Keeps waiting if the chart was hidden again; a pack that has left the group or become
+        /// its main series meanwhile only ends the wait.
+        /// </summary>
+        private void run_pending_group_pull()
+        {
+            if (!_is_group_pull_pending || !parent_chart_navi.IsVisible)
+                return;
+
+            cancel_pending_group_pull();
+
+            if (is_group_member())
+            {
+                ClearDataCache();
+                update_pre_request_reply_from_main_series();
+                update_request_reply_from_main_series();
+            }
+        }
     }
 }
